The Eye and Foot tap branches each use an if/else-if ladder to pick a numbered clip, repeating the same load line once per number. The clip name already follows the counter. The clip should come straight from the counter while the same sentences keep playing in the same order, so that adding a clip needs no new branch.

In the Eye branch, eyeTime is incremented. Then one arm loads "eyes1" when it is 1, and another loads "eyes2" when it is 2 and resets it to 0. The Foot branch does the same with footTime and "feet1"/"feet2". The two load lines differ only in the digit at the end of the resource path, and that digit always equals the counter. The ladder therefore adds nothing but a chance for the path and the number to drift apart, and it has to grow by a whole branch for every extra clip.

I plan to build the path by appending the counter to the prefix, for example "AR_audio/US flashcard sentences/eyes" + eyeTime, and keep a single check that resets the counter once it reaches the last clip. I considered a shared helper that takes the counter by ref. For two small branches that moves the wrap logic away from where a reader expects it and adds indirection without much gain. Concatenating an int in C# produces its decimal text, so the resulting paths are character for character the ones the current code uses.

Here is an example. On a first tap on Eye, eyeTime goes from 0 to 1. The current code loads ".../eyes1", and the new code loads ".../eyes" + 1, which is the same path. On the second tap eyeTime becomes 2. Both versions load ".../eyes2" and set eyeTime back to 0, so the third tap loads eyes1 again. Foot follows the same pattern with feet1 and feet2. The counter can never be anything other than 1 or 2 after the increment, because it wraps at 2. So the old ladder never hit a case with no match, and the new code cannot build a path that does not exist.

The existing comment about Eye resetting on the second tap stays true and stays beside the reset. The trigger calls and the isPlaying guard around Play are untouched. A test should tap Eye and Foot three times each and check that the loaded clip names run eyes1, eyes2, eyes1 and feet1, feet2, feet1.

@@ -107,13 +107,9 @@
                 {
                     eyeTime++;
                     lagoonAni.SetTrigger("5");
-                    if (eyeTime == 1)
+                    aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/eyes" + eyeTime);
+                    if (eyeTime == 2)
                     {
-                        aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/eyes1");
-                    }
-                    else if (eyeTime == 2)
-                    {
-                        aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/eyes2");
                         // Eye cycles through two clips, so the reset happens on the second tap
                         // rather than the third.
                         eyeTime = 0;
@@ -149,13 +145,9 @@
                 {
                     footTime++;
                     lagoonAni.SetTrigger("18");
-                    if (footTime == 1)
+                    aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/feet" + footTime);
+                    if (footTime == 2)
                     {
-                        aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/feet1");
-                    }
-                    else if (footTime == 2)
-                    {
-                        aud.clip = (AudioClip)Resources.Load("AR_audio/US flashcard sentences/feet2");
                         footTime = 0;
                     }
                     if (!aud.isPlaying)
